The two vendor registration list queries, GetVendorRegistrationList and GetVendorRegistrationNotificationPool, each carry their own copy of the steps that turn filter criteria into a condition and choose the SELECT to run. Within each copy, the same parameter list is also built twice, once for requests that name columns and once for those that do not. A correction to the wrapping has to be repeated in each query, and the parameter handling in four places, so the two can easily drift apart. Those rules should live in one place, with the SQL text, result keys, messages and return values unchanged for every caller.

I start with what the two list methods do between receiving a valid request and asking for data. Each one creates a CUtility, asks MakeFilterCondition for a condition when filterCriteria has entries, and wraps a non-empty result in " AND ( ... )". Later it puts that text, or an empty string, into olSQLParameters and registers one SELECT under its own result key. The two methods differ only in the statement they ask CSQLManager for and in the key they register it under.

The awkward part is the query selection. It splits on whether msFilterFields has any length, and both sides then repeat the same inner if and else to fill olSQLParameters. The only real difference between the sides is whether CSQLManager.FilterFields is applied to the text that GetSQL returns. With two methods, that makes four copies of the parameter handling and two copies of the wrapping.

The inner if and else does no work at all. When msFilterCondition has length, it is added to the list; when it does not, string.Empty is added. msFilterCondition starts as string.Empty, and if MakeFilterCondition returned null, reading its Length would already have thrown. So by the time the list is filled, the value is always a real string, and adding it directly gives the same single entry in both cases.

That single entry matters, and I want it stated as a rule instead of leaving it to be inferred from four branches. The SELECT is fetched with a parameter list, and the statement text probably has one placeholder for the extra condition. If a future change forgot the empty string in one branch, a request without criteria could end up with a malformed statement. One method that always returns a list of exactly one entry makes that mistake much harder.

I therefore want two small private methods. MakeRegistrationListParameters takes the DataRequest and returns the one-entry list, including the wrapping and the comment explaining the parentheses. NarrowRegistrationListColumns takes the statement text and the joined column names, and returns either the narrowed statement or the text as it stands. Each list method still names its own statement and result key, because those are the things that really belong to it.

The obvious alternative is to fold both list methods into one shared body that receives the statement and the key. I decide against it. It would also move the input check, the diagnostics and the catch handling, which is a bigger step than the problem needs. It would also need a parameter for the CSQLManager.SQL member, and the type of that member is something I would have to check first. Handing over finished SQL text avoids the question, since the text already goes into a Dictionary of string to string.

I also leave the handling of filterProperties in each method where it stands. It produces msFilterFields, which is the input to the narrowing step, and it is not part of the nested branching I want to remove. Keeping it in place also keeps its order relative to the criteria: the condition is still built first and the column names are still dealt with afterwards. If both parts of a request were bad, the same problem would therefore surface first as it does now.

To check the ordinary case, I take a registration list request whose criteria render as X = 1 and which names no columns. The present lines wrap the condition to " AND ( X = 1 )", take the else side, add that string to a new list and register the result of GetSQL under VENDOR_REGISTRATION_LIST. With the new lines, MakeRegistrationListParameters returns a list holding " AND ( X = 1 )", GetSQL receives it, and NarrowRegistrationListColumns returns the text unchanged because msFilterFields is empty. The statement and the key are the same.

The second case is a notification pool request with null filterCriteria and msFilterFields equal to "A,B". Today the first side runs, its inner else adds string.Empty, and FilterFields is called with the GetSQL text and "A,B". Afterwards the helper returns a list with one empty string, GetSQL builds the same text from it, and the narrowing method calls FilterFields with the same two arguments. The result still sits under VENDOR_REGISTRATION_NOTIFICATION_POOL_LIST.

Failure behaviour needs some care because the helpers run inside the try of their callers. Neither helper catches anything, so an exception from MakeFilterCondition, GetSQL or FilterFields still reaches the calling method as it does now. Timing also holds. The condition is built before oDataResponse is assigned, so a failure there still leaves it null, while GetSQL and FilterFields still run after a new DataResponse has been created. A caller that distinguishes null from an empty response sees no difference.

The CUtility also moves. At present each list method creates one whether or not there are criteria, and I keep that by creating it at the top of MakeRegistrationListParameters instead of only inside the if. I do not expect its constructor to do anything noticeable, but it takes the shared moBaton by reference, so keeping the same number of creations costs nothing. The locals ofUtility and msFilterCondition then have no role in the two list methods and can go.

The msSQL local is already declared in both methods, so I use it to hold the text from GetSQL before the narrowing. That reads more easily than the nested call in the present version, where FilterFields wraps GetSQL on one long line. The comment saying that both branches pass exactly one parameter has to change too, because there are no branches left to describe; the fact itself remains true and moves to the helper's summary with a short reminder beside the call.

Nothing changes for callers. Both public signatures stay as they are, and the new methods are private to a partial class. I know of a test that calls GetVendorRegistrationList with a DataRequest on which only Token is set, which is probably the path with no criteria and no columns; it still sends one empty parameter and an unnarrowed statement. The helper names carry RegistrationList so they are unlikely to clash with members in other parts of the class, though a build will settle that.

A test should pin the four combinations of criteria present or absent and columns named or not, for each of the two queries. With criteria, the rows should respect the condition, including one whose criteria contain an OR, since the parentheses exist to keep it grouped. Without criteria, the query should run as it does today. With columns named, only those columns should come back. In each case the result should appear under the key its method uses now, and since both queries share the rules, any disagreement between them would point at the statements themselves.

@@ -38,13 +38,11 @@
         public DataResponse GetVendorRegistrationList(DataRequest oGetVendorRegistrationList)
         {
             CDiagnostics ofDiagnostics = new CDiagnostics(ref moBaton);
-            CUtility ofUtility = null;
             List<string> olParm = null;
             List<string> olSQLParameters = null;
             Dictionary<string, string> odicSQLBatchList = null;
             DataResponse oDataResponse = null;
             string msSQL = string.Empty;
-            string msFilterCondition = string.Empty;
             string msFilterFields = string.Empty;
 
             try
@@ -60,19 +58,7 @@
                     return oDataResponse;
                 }
 
-                ofUtility = new CUtility(ref moBaton);
-
-                if (oGetVendorRegistrationList.filterCriteria != null && oGetVendorRegistrationList.filterCriteria.Count > 0)
-                {
-                    msFilterCondition = ofUtility.MakeFilterCondition(oGetVendorRegistrationList.filterCriteria);
-                    //Adding AND to the condition as it has been missed in MakeFilterCondition
-                    if (msFilterCondition.Length > 0)
-                    {
-                        // The parentheses keep any OR inside the criteria grouped under the AND.
-                        // For example, X = 1 becomes " AND ( X = 1 )".
-                        msFilterCondition = " AND " + "( " + msFilterCondition + " )";
-                    }
-                }
+                olSQLParameters = MakeRegistrationListParameters(oGetVendorRegistrationList);
 
                 if (oGetVendorRegistrationList.filterProperties != null && oGetVendorRegistrationList.filterProperties.Count > 0)
                 {
@@ -94,37 +80,10 @@
                 var oDBManager = new CDBManager(ref moBaton);
                 oDataResponse = new DataResponse();
 
-                // Both branches pass exactly one SQL parameter: the wrapped condition, or an empty
-                // string when there is none. They differ only in whether FilterFields narrows the
-                // column list.
-                if (msFilterFields.Length > 0)
-                {
-                    olSQLParameters = new List<string>();
-
-                    if (msFilterCondition.Length > 0)
-                    {
-                        olSQLParameters.Add(msFilterCondition);
-                    }
-                    else
-                    {
-                        olSQLParameters.Add(string.Empty);
-                    }
-
-                    odicSQLBatchList.Add("VENDOR_REGISTRATION_LIST", CSQLManager.FilterFields(CSQLManager.GetSQL(Modules.VENDOR_MANAGEMENT, CSQLManager.SQL.SELECT_VENDOR_REGISTRATION_LIST, olSQLParameters), msFilterFields));
-                }
-                else
-                {
-                    olSQLParameters = new List<string>();
-                    if (msFilterCondition.Length > 0)
-                    {
-                        olSQLParameters.Add(msFilterCondition);
-                    }
-                    else
-                    {
-                        olSQLParameters.Add(string.Empty);
-                    }
-                    odicSQLBatchList.Add("VENDOR_REGISTRATION_LIST", CSQLManager.GetSQL(Modules.VENDOR_MANAGEMENT, CSQLManager.SQL.SELECT_VENDOR_REGISTRATION_LIST, olSQLParameters));
-                }
+                // The statement always gets exactly one SQL parameter, even without criteria. The
+                // column list is narrowed only when the request names columns.
+                msSQL = CSQLManager.GetSQL(Modules.VENDOR_MANAGEMENT, CSQLManager.SQL.SELECT_VENDOR_REGISTRATION_LIST, olSQLParameters);
+                odicSQLBatchList.Add("VENDOR_REGISTRATION_LIST", NarrowRegistrationListColumns(msSQL, msFilterFields));
 
                 // The dictionary holds one query, so the response carries a single result under
                 // the VENDOR_REGISTRATION_LIST key. Success is set whenever GetData returns
@@ -153,6 +112,44 @@
         }
 
         /// <summary>
+        /// Turns the filter criteria of a list request into the parameters of its SELECT. The
+        /// result always holds exactly one entry: the wrapped condition, or an empty string when
+        /// there is none. Exceptions are left to the calling list query.
+        /// </summary>
+        private List<string> MakeRegistrationListParameters(DataRequest oListRequest)
+        {
+            CUtility ofUtility = new CUtility(ref moBaton);
+            string msFilterCondition = string.Empty;
+
+            if (oListRequest.filterCriteria != null && oListRequest.filterCriteria.Count > 0)
+            {
+                msFilterCondition = ofUtility.MakeFilterCondition(oListRequest.filterCriteria);
+                //Adding AND to the condition as it has been missed in MakeFilterCondition
+                if (msFilterCondition.Length > 0)
+                {
+                    // The parentheses keep any OR inside the criteria grouped under the AND.
+                    // For example, X = 1 becomes " AND ( X = 1 )".
+                    msFilterCondition = " AND " + "( " + msFilterCondition + " )";
+                }
+            }
+
+            return new List<string>() { msFilterCondition };
+        }
+
+        /// <summary>
+        /// Narrows a list SELECT to the comma-joined column names in msFilterFields. When no names
+        /// are given, the statement is returned as it stands.
+        /// </summary>
+        private string NarrowRegistrationListColumns(string msListSQL, string msFilterFields)
+        {
+            if (msFilterFields.Length > 0)
+            {
+                return CSQLManager.FilterFields(msListSQL, msFilterFields);
+            }
+            return msListSQL;
+        }
+
+        /// <summary>
         /// Gatekeeper for ManageVendorRegistrationNotificationPool. It returns SUCCESSFUL only when
         /// the request is non-null, passes ValidateInputData and comes from an admin login, and,
         /// for OPERATION_ID 0, when the logged-in user also exists.
@@ -319,13 +316,11 @@
         public DataResponse GetVendorRegistrationNotificationPool(DataRequest oGetVendorRegistrationNotificationPoolRequest)
         {
             CDiagnostics ofDiagnostics = new CDiagnostics(ref moBaton);
-            CUtility ofUtility = null;
             List<string> olParm = null;
             List<string> olSQLParameters = null;
             Dictionary<string, string> odicSQLBatchList = null;
             DataResponse oDataResponse = null;
             string msSQL = string.Empty;
-            string msFilterCondition = string.Empty;
             string msFilterFields = string.Empty;
 
             try
@@ -339,17 +334,7 @@
                     return oDataResponse;
                 }
 
-                ofUtility = new CUtility(ref moBaton);
-
-                if (oGetVendorRegistrationNotificationPoolRequest.filterCriteria != null && oGetVendorRegistrationNotificationPoolRequest.filterCriteria.Count > 0)
-                {
-                    msFilterCondition = ofUtility.MakeFilterCondition(oGetVendorRegistrationNotificationPoolRequest.filterCriteria);
-                    //Adding AND to the condition as it has been missed in MakeFilterCondition
-                    if (msFilterCondition.Length > 0)
-                    {
-                        msFilterCondition = " AND " + "( " + msFilterCondition + " )";
-                    }
-                }
+                olSQLParameters = MakeRegistrationListParameters(oGetVendorRegistrationNotificationPoolRequest);
                 
                 if (oGetVendorRegistrationNotificationPoolRequest.filterProperties != null && oGetVendorRegistrationNotificationPoolRequest.filterProperties.Count > 0)
                 {
@@ -367,35 +352,9 @@
                 var oDBManager = new CDBManager(ref moBaton);
                 oDataResponse = new DataResponse();
 
-                if (msFilterFields.Length > 0)
-                {
-                    olSQLParameters = new List<string>();
-
-                    if (msFilterCondition.Length > 0)
-                    {
-                        olSQLParameters.Add(msFilterCondition);
-                    }
-                    else
-                    {
-                        olSQLParameters.Add(string.Empty);
-                    }
-
-                    odicSQLBatchList.Add("VENDOR_REGISTRATION_NOTIFICATION_POOL_LIST", CSQLManager.FilterFields(
-                        CSQLManager.GetSQL(Modules.VENDOR_MANAGEMENT, CSQLManager.SQL.SELECT_VENDOR_REGISTRATION_NOTIFICATION_POOL_LIST, olSQLParameters), msFilterFields));
-                }
-                else
-                {
-                    olSQLParameters = new List<string>();
-                    if (msFilterCondition.Length > 0)
-                    {
-                        olSQLParameters.Add(msFilterCondition);
-                    }
-                    else
-                    {
-                        olSQLParameters.Add(string.Empty);
-                    }
-                    odicSQLBatchList.Add("VENDOR_REGISTRATION_NOTIFICATION_POOL_LIST", CSQLManager.GetSQL(Modules.VENDOR_MANAGEMENT, CSQLManager.SQL.SELECT_VENDOR_REGISTRATION_NOTIFICATION_POOL_LIST, olSQLParameters));
-                }
+                // One SQL parameter and optional narrowing, as in the registration list.
+                msSQL = CSQLManager.GetSQL(Modules.VENDOR_MANAGEMENT, CSQLManager.SQL.SELECT_VENDOR_REGISTRATION_NOTIFICATION_POOL_LIST, olSQLParameters);
+                odicSQLBatchList.Add("VENDOR_REGISTRATION_NOTIFICATION_POOL_LIST", NarrowRegistrationListColumns(msSQL, msFilterFields));
 
                 // Success is set once GetData returns, whether or not any rows came back.
                 oDataResponse = oDBManager.GetData(odicSQLBatchList);
